The write-job tests mostly cover the happy path. The header promises that failure cases prove nothing of a failed write remains, but only the multi-table save tries a mid-batch failure. A receipt whose later row is bad, a warehouse batch that repeats a stored key, and a plan update where one row does not fit are never checked for rollback. The refused second annulment send is also never checked for having added no row. Each of these jobs should have a case showing that a partial failure undoes the whole write, because a half-applied write would corrupt receipts, warehouses and article restrictions.

Today each write job in this class has one test. Insertar_RegistrosPagos stores a two-row receipt and refuses a reused sequence. AnularSecuencial sends an annulled receipt twice over SOAP. guardarbloqueo inserts and then renames a warehouse. guardarvariastablas saves two tables and then fails on a missing one. actualizarplan turns a plan INACTIVO. The total-inventory job runs its whole flow. The header says failure cases check "that nothing of the failed write remains", but only two tests check this. The receipt test's row count of 2 shows the duplicate added nothing. The multi-table test counts the tbl_bodegas row left after the failing DataSet.

The gap that matters is the one transactions exist for: a batch where the first rows are fine and a later one fails. For the receipt, the warehouse batch and the plan update there is no such case. A job could commit row by row, or swallow an exception after half the rows, and every current assertion would still pass. I want one case per job that writes several rows. The later row should be the one that fails, and the check should show that the earlier rows are gone, or that the stored state they would have changed is untouched.

Several of these checks count rows matching a key, so I add a small helper, Filas. It runs a query through EjecturaSQL, the same call the tests already use, and returns Rows.Count. It is a test-local convenience that reads better than repeating the chain. I put it next to the Recibo builder, before the first test.

For the receipt I build Recibo(sec, usuario, 5m, 7.5m) and overwrite index 7 of the second row with "no-es-numero". Index 7 is the amount, already written as an invariant string, so this string probably cannot be stored as a numeric amount. Right now nothing pins what happens to the first row. With the new case, the call must not answer "OK", and RecuperarCorreo(sec, usuario) must return 0 rows. I also check that the sequence is still free afterwards: a clean Recibo(sec, usuario, 3m) is accepted, and ObtenerTotal then gives 3m. That proves the failed call left no trace that the duplicate check would see. Assert.Equal(3m, …) compares a boxed decimal, and decimal equality ignores scale, so a stored 3.00 still matches.

I do not know the exact error text the receipt job returns for a bad amount. Its duplicate reply starts with "Error:", not the "ERROR: " that guardarvariastablas uses, so asserting a prefix would mean inventing wording. For that case, and for the two others below, I assert only that the reply is not "OK". That is stricter than nothing and invents no message. I update the header comment so it no longer says failures are always checked against one of two fixed strings.

AnularSecuencial checks today that the second send returns the duplicate error and that the first row reads ANULADO. It does not check that the refused send added nothing, so a second ANULADO row would go unnoticed. I read RecuperarCorreo once, assert exactly one row, then assert rrp_estado on that same row. The old assertion stays as it was, and the row count is only added.

For guardarbloqueo I first store Bodegas(id) with true. Then I build Bodegas(nuevo, id) with the second row renamed to "Pisada" and call guardarbloqueo with true again. The new id comes first, so if the job inserts row by row it has probably written nuevo by the time the repeated key fails. After the call, Filas for nuevo must be 0, and the stored name for id must still be "Bodega " + id. That second check also catches a job that falls back to overwriting the row. Both ids come from Db.Unique("").Substring(0, 3), the same way Guardarvariastablas picks id and otro. So it carries the same small risk of a three-character clash that the file already accepts.

The multi-table case already has the right shape, but the failing DataSet holds only one good table before the missing one. I add a second good table, a clone of sinStock's schema holding one row under a fresh code, ahead of tabla_que_no_existe. Three tables take three flags, { true, true, true }, which keeps the "one flag per table" comment true. The rollback check now covers both the tbl_bodegas row and the com_articulos_sin_stock row, each counted with Filas. The first half of that test and its "OK" and cantidad 4 assertions stay as they are, and the "ERROR: " prefix assertion stays. I reword the comment about the row "written before it" to name both tables.

For actualizarplan I create two ACTIVO plans, plan and otro, and link article a to plan with restringido_inventario = 'S'. Then I pass a table whose first row turns plan INACTIVO and whose second row sets otro to "SUSPENDIDO_YA". That value is thirteen characters, and the test's own CREATE TABLE declares estado as varchar(10), so the second update cannot succeed. On its own the first row would free a, as the existing test shows. The new case asserts a non-OK reply, that both plans still read ACTIVO, and that a still reads 'S'.

That rollback check does not depend on when the job frees articles. If it frees them per row, the rollback must undo that. If it frees them after all updates, it never gets there. Either way a correct job leaves 'S'. I compare the plan states as a sequence against new object[] { "ACTIVO", "ACTIVO" }. Both values are the same, so the order of the SELECT does not matter.

I considered a failure case for the total-inventory job too, but nothing in its current test hints at an input that is reliably refused. Reusing a FINALIZADO proceso might be accepted or refused depending on rules I cannot pin from here, so I leave that test alone rather than guess. I also considered making the receipt case assert a prefix, and rejected it for the reason above.

Concretely, the new cases pin these points. A rejected receipt leaves no rows and its sequence stays reusable. A refused annulment leaves exactly one row. A warehouse batch with a repeated key keeps neither the new row nor the renamed one. A failed multi-table save keeps none of the rows before the failing table. A plan batch that fails on its second row leaves both plans and the article restriction as they were. No existing assertion is dropped or loosened; the one in AnularSecuencial only gains a row-count check beside it.

@@ -3,7 +3,10 @@
  * service, warehouse rows saved by key, several tables saved together, plan updates and the total
  * inventory count. Recibo and Bodegas build the input DataTables, and each test draws its keys
  * from Db.Unique. Results are checked with EjecturaSQL or a dedicated query. Failure cases check
- * the "ERROR: " or duplicate-sequence strings and that nothing of the failed write remains.
+ * the "ERROR: " or duplicate-sequence strings, or only that the reply is not "OK" where the job's
+ * error text is not pinned, and that nothing of the failed write remains: receipts, warehouse
+ * rows, several tables and plan updates each have a case where a later row fails and the earlier
+ * ones must be rolled back with it.
  */
 using System;
 using System.Data;
@@ -37,6 +40,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// Number of rows a query returns, for checks that a failed write left nothing behind.
+        /// </summary>
+        static int Filas(string sql)
+        {
+            return Db.Conexion().EjecturaSQL(sql, "f").Rows.Count;
+        }
+
         [Fact]
         public void Insertar_RegistrosPagos_stores_the_receipt_rows_and_refuses_a_duplicate_sequence()
         {
@@ -55,6 +66,24 @@
         }
 
         [Fact]
+        public void Insertar_RegistrosPagos_keeps_none_of_a_receipt_with_an_unreadable_amount()
+        {
+            string sec = Db.Unique("S"), usuario = Db.Unique("u");
+            var dt = Recibo(sec, usuario, 5m, 7.5m);
+            // The second amount cannot be read as a number, so the whole receipt, the first row
+            // included, must be refused.
+            dt.Rows[1][7] = "no-es-numero";
+
+            Assert.NotEqual("OK", Db.Conexion().Insertar_RegistrosPagos(dt));
+            Assert.Equal(0, Db.Conexion().RecuperarCorreo(sec, usuario).Rows.Count);
+
+            // The sequence stays free: a clean receipt under it is accepted afterwards and its
+            // total is only its own amount.
+            Assert.Equal("OK", Db.Conexion().Insertar_RegistrosPagos(Recibo(sec, usuario, 3m)));
+            Assert.Equal(3m, Db.Conexion().ObtenerTotal(sec, usuario).Rows[0][0]);
+        }
+
+        [Fact]
         public void AnularSecuencial_stores_the_annulled_receipt_over_soap()
         {
             string sec = Db.Unique("S"), usuario = Db.Unique("u");
@@ -66,7 +95,10 @@
             // again must hit the duplicate-sequence error.
             Assert.Equal("OK", Soap.Text("AnularSecuencial", "datos", dt));
             Assert.Equal("Error: secuencial duplicado.", Soap.Text("AnularSecuencial", "datos", dt));
-            Assert.Equal("ANULADO", Db.Conexion().RecuperarCorreo(sec, usuario).Rows[0]["rrp_estado"]);
+            DataTable anulado = Db.Conexion().RecuperarCorreo(sec, usuario);
+            // The refused second send adds no row.
+            Assert.Equal(1, anulado.Rows.Count);
+            Assert.Equal("ANULADO", anulado.Rows[0]["rrp_estado"]);
         }
 
         /// <summary>
@@ -95,6 +127,22 @@
             Assert.Equal("OK", Db.Conexion().guardarbloqueo(dt, false));
 
             Assert.Equal("Renombrada", Db.Conexion().EjecturaSQL("SELECT nombre FROM tbl_bodegas WHERE idbodega = '" + id + "'", "b").Rows[0][0]);
+        }
+
+        [Fact]
+        public void Guardarbloqueo_keeps_none_of_a_batch_that_repeats_a_stored_key()
+        {
+            string id = Db.Unique("").Substring(0, 3), nuevo = Db.Unique("").Substring(0, 3);
+            Assert.Equal("OK", Db.Conexion().guardarbloqueo(Bodegas(id), true));
+
+            // The new id comes first, so a job that writes row by row has already stored it when
+            // the repeated key fails; both rows must be undone, the stored name included.
+            var dt = Bodegas(nuevo, id);
+            dt.Rows[1]["nombre"] = "Pisada";
+            Assert.NotEqual("OK", Db.Conexion().guardarbloqueo(dt, true));
+
+            Assert.Equal(0, Filas("SELECT * FROM tbl_bodegas WHERE idbodega = '" + nuevo + "'"));
+            Assert.Equal("Bodega " + id, Db.Conexion().EjecturaSQL("SELECT nombre FROM tbl_bodegas WHERE idbodega = '" + id + "'", "b").Rows[0][0]);
         }
 
         [Fact]
@@ -112,17 +160,22 @@
             Assert.Equal("OK", Db.Conexion().guardarvariastablas(ds, new[] { true, true }));
             Assert.Equal(4, Db.Conexion().EjecturaSQL("SELECT cantidad FROM com_articulos_sin_stock WHERE codigo = '" + sec + "'", "s").Rows[0][0]);
 
-            string otro = Db.Unique("").Substring(0, 3);
+            string otro = Db.Unique("").Substring(0, 3), otroSec = Db.Unique("");
             var fallido = new DataSet();
             fallido.Tables.Add(Bodegas(otro));
+            // Same schema and name as sinStock, with one row under a fresh code.
+            var sinStockFallido = sinStock.Clone();
+            sinStockFallido.Rows.Add(new DateTime(2024, 7, 1), otroSec, 2, "BO");
+            fallido.Tables.Add(sinStockFallido);
             // Collection initializers add a codigo column and one row; with no such table in the
-            // database the save is expected to fail, and the check below expects the tbl_bodegas
-            // row written before it to be gone as well.
+            // database the save is expected to fail, and the checks below expect the tbl_bodegas
+            // and com_articulos_sin_stock rows written before it to be gone as well.
             fallido.Tables.Add(new DataTable("tabla_que_no_existe") { Columns = { "codigo" }, Rows = { { "x" } } });
-            string r = Db.Conexion().guardarvariastablas(fallido, new[] { true, true });
+            string r = Db.Conexion().guardarvariastablas(fallido, new[] { true, true, true });
 
             Assert.StartsWith("ERROR: ", r);
-            Assert.Equal(0, Db.Conexion().EjecturaSQL("SELECT * FROM tbl_bodegas WHERE idbodega = '" + otro + "'", "b").Rows.Count);
+            Assert.Equal(0, Filas("SELECT * FROM tbl_bodegas WHERE idbodega = '" + otro + "'"));
+            Assert.Equal(0, Filas("SELECT * FROM com_articulos_sin_stock WHERE codigo = '" + otroSec + "'"));
         }
 
         [Fact]
@@ -148,6 +201,28 @@
         }
 
         [Fact]
+        public void Actualizarplan_keeps_the_plans_and_their_articles_when_a_row_fails()
+        {
+            string plan = Db.Unique("P"), otro = Db.Unique("P"), a = Fixtures.Articulo();
+            Db.Run("CREATE TABLE IF NOT EXISTS dbo.plan_inventario (cod_plan varchar(20) PRIMARY KEY, estado varchar(10))");
+            Db.Run("INSERT INTO plan_inventario VALUES ('" + plan + "', 'ACTIVO'), ('" + otro + "', 'ACTIVO'); INSERT INTO PLAN_ARTICULOS (cod_plan, cod_articulo) VALUES ('" + plan + "', '" + a + "')");
+            Db.Run("UPDATE tbl_articulos SET restringido_inventario = 'S' WHERE codigo = '" + a + "'");
+            var dt = new DataTable("plan_inventario");
+            dt.Columns.Add("cod_plan"); dt.Columns.Add("estado");
+            // The first row alone would free article a; the second does not fit estado
+            // varchar(10), so the whole update must fail and leave both plans and a as they were.
+            dt.Rows.Add(plan, "INACTIVO");
+            dt.Rows.Add(otro, "SUSPENDIDO_YA");
+            dt.PrimaryKey = new[] { dt.Columns[0] };
+
+            Assert.NotEqual("OK", Db.Conexion().actualizarplan(dt, true));
+
+            DataTable planes = Db.Conexion().EjecturaSQL("SELECT estado FROM plan_inventario WHERE cod_plan IN ('" + plan + "', '" + otro + "')", "p");
+            Assert.Equal(new object[] { "ACTIVO", "ACTIVO" }, planes.Rows.Cast<DataRow>().Select(x => x[0]));
+            Assert.Equal("S", Db.Conexion().EjecturaSQL("SELECT restringido_inventario FROM tbl_articulos WHERE codigo = '" + a + "'", "a").Rows[0][0]);
+        }
+
+        [Fact]
         public void Total_inventory_copies_the_last_movements_then_records_recounts_per_user()
         {
             string suc = Db.Unique("").Substring(0, 3), a = Fixtures.Articulo(psicotropico: "S");
